Saving a document with bad input fails midway and unclearly. An allocation with both locations and a zero unit-conversion denominator fails only while stock movements are rebuilt. By then the header is saved, lines and allocations are written and the old movements are deleted, and the error is a bare DivideByZeroException that names nothing. Listing a line or allocation Id twice is not caught at all. Such input should be rejected before anything is written, with a message naming the line and allocation. A missing Id after an insert should also produce a clear error.

SaveDocumentAsync works as a sequence of writes with no up-front check of what it was given. It saves the header through SaveAsync, which raises an entity event. It deletes stored lines that are missing from the incoming list and saves each line through SaveDocumentLineAsync, which deletes and saves allocations and inserts new lots. Only at the end does RewriteStockMovementsAsync run. That step starts with an ExecuteDeleteAsync of every movement of the document and then converts each allocation's quantity with allocation.Quantity * allocation.UOMToMainNumerator / allocation.UOMToMainDenominator. The comment there already admits that a zero denominator throws DivideByZeroException.

The weakness is when and how that failure shows up. Take a document with one new line holding one new allocation, with both OriginLocationId and DestinationLocationId set, a Quantity of 3 and a UOMToMainDenominator of 0. Today the header is saved and its event raised. The line and allocation are inserted, and the document's existing movements are deleted directly in the database. Then the division throws. The caller gets a DivideByZeroException with no hint of which line or allocation caused it. Unless an outer transaction wraps the call, which still has to be checked, the document is probably left with its header and rows updated and no movements at all.

The second gap is duplicate Ids in the incoming graph. If two lines both carry Id A, the ExceptBy step keeps A, and SaveDocumentLineAsync runs twice for the same row. The second UpdateAsync probably collides with the instance already tracked for that key, or the last one quietly wins. Allocation Ids are worse. The same allocation Id under two lines is updated under the first line and then re-pointed to the second, because each line only looks up allocations stored under its own Id. Either way the failure, if there is one, comes late and from deep inside the persistence layer.

I want one validation pass that runs before anything is written. It lives in a private static ValidateDocumentLines that takes the normalized list. It walks the lines by position and tracks every non-null line Id in one set and every non-null allocation Id in another, across the whole document. It also checks UOMToMainDenominator for exactly the allocations that RewriteStockMovementsAsync would convert, those with both OriginLocationId and DestinationLocationId set. Allocations missing a location still get saved as rows and never reach the division, so rejecting their zero denominator would turn input that saves fine today into an error. I keep the check to the same condition the movement loop uses.

SaveDocumentAsync calls the validation right after it resolves the null list to an empty one and before document.DocumentLines is cleared. A rejected call therefore leaves the caller's graph exactly as it was, and the try/finally restore is not needed for that path. The failures are ArgumentException with the parameter name "document", since the caller's input is at fault. The messages give the zero-based position and the Id of the line and allocation, or "new" when the Id is null, so a caller can find the row that failed. A small DescribeId helper formats that. The summary of SaveDocumentAsync gains a sentence saying that it throws ArgumentException before writing anything.

I considered guarding the division itself inside RewriteStockMovementsAsync and throwing a better message there. That fixes the message but not the timing: by then the movements are already deleted and the rows written. Validating up front is the only place where a clear error also means nothing happened. With the check in place, the comment on the conversion would be false if it still said a zero denominator throws DivideByZeroException. It now says such an allocation is rejected before anything is written, and the division stays as it is.

Two failures cannot be caught up front because they depend on what the repositories do. SaveDocumentLineAsync reads documentLine.Id!.Value after SaveRowAsync and relies on AddAsync having assigned an Id. If it did not, the Value access throws InvalidOperationException with the generic "Nullable object must have a value". I replace the null-forgiving access with a pattern match into a local documentLineId. When there is no Id, it throws InvalidOperationException saying the line was saved without an Id, so its allocations cannot be saved. The exception type callers see does not change; only the message becomes meaningful. The comment that claimed the Id always has a value is reworded to state the expectation, which the check now enforces.

The new-lot path has the same kind of silent dependency. A lot with a null Id goes through _lotRepository.AddAsync, and the comment explains that the allocation's lot key is copied from the lot's Id when the allocation is saved. If the insert did not set that Id, the allocation would probably be saved with a null lot key, and its movements would carry a null LotId with no error at all. Right after the insert I check newLot.Id. If it is still null, I throw InvalidOperationException naming the line Id, rather than persisting an allocation that lost its lot.

As a second example, take incoming lines A and A, where A is stored. Today the line is saved twice, and the outcome depends on change tracking. With the validation, the call throws ArgumentException before SaveAsync: "Document line 1 (Id A) repeats an Id that an earlier line of the same document already uses." No event is raised and nothing is deleted. A document whose lines all have distinct Ids and whose moving allocations all have non-zero denominators goes through exactly the same writes, in the same order, as before. For example, 3 boxes at 12/1 still give movements of 36.

Some edge cases behave as before. A null line list normalizes to an empty one and passes validation trivially, so every stored line is still deleted. A line with a null allocation list is treated the same way the save path treats it. New lines and allocations with null Ids never collide with each other, because only non-null Ids enter the sets. A null entry in the lines list would throw NullReferenceException in the validation instead of after the header save. The exception type is the same, only earlier. I do not check that a line's existing Id belongs to this document, because the existing comment treats moving a line from another document as intended.

The exceptions callers can now see are ArgumentException for a duplicated line Id, a duplicated allocation Id, or a zero denominator on an allocation with both locations. Before, these were a late DivideByZeroException or no error at all. There are also two InvalidOperationException cases with specific messages when a repository insert leaves an Id unset. No signatures change. The only registration I know of binds DBDocumentService as IDocumentService, and nothing in that binding depends on the exception types.

Tests should cover several cases. A zero denominator with both locations set throws ArgumentException, and afterwards SaveAsync has not run, no event is stored, the stored movements are intact and document.DocumentLines is the same list instance. The same zero denominator with a missing destination still saves and produces no movement. Duplicate line Ids and duplicate allocation Ids across different lines are each rejected, with the zero-based positions in the message. A repository stub whose AddAsync leaves the Id null makes the line path and the lot path throw InvalidOperationException with the new messages. A regular document's movements come out unchanged.

@@ -53,12 +53,19 @@
 
     /// <summary>
     /// Saves the document, its lines and allocations (deleting those no longer listed) and a new
-    /// lot an allocation carries, then rewrites the document's stock movements.
+    /// lot an allocation carries, then rewrites the document's stock movements. Throws
+    /// ArgumentException, before anything is written, when a line or allocation Id is listed twice
+    /// or an allocation with both locations has a zero UOMToMainDenominator.
     /// </summary>
     public async Task<Guid> SaveDocumentAsync(Document document)
     {
         // A null list counts as no lines, so every stored line of the document is deleted.
         List<DocumentLine> documentLines = document.DocumentLines ?? new List<DocumentLine>();
+
+        // Checked before the header is saved, so rejected input leaves the database, the event
+        // store and the caller's graph untouched.
+        ValidateDocumentLines(documentLines);
+
         document.DocumentLines = null;
 
         try
@@ -102,9 +109,14 @@
         {
             await SaveRowAsync(_documentLineRepository, documentLine);
 
-            // The Id has a value here, because AddAsync assigned one to a new line in
-            // SaveRowAsync.
-            List<DocumentLineAllocation> allocationsInDb = await _documentLineAllocationRepository.GetByAsync(x => x.DocumentLineId, documentLine.Id!.Value);
+            // AddAsync is expected to assign an Id to a new line in SaveRowAsync; without one the
+            // line's allocations could be neither looked up nor linked to it.
+            if (documentLine.Id is not Guid documentLineId)
+            {
+                throw new InvalidOperationException("A document line was saved without being assigned an Id, so its allocations cannot be saved.");
+            }
+
+            List<DocumentLineAllocation> allocationsInDb = await _documentLineAllocationRepository.GetByAsync(x => x.DocumentLineId, documentLineId);
             foreach (DocumentLineAllocation item in allocationsInDb.ExceptBy(allocations.Select(x => x.Id), x => x.Id).ToList())
             {
                 await _documentLineAllocationRepository.DeleteAsync(item);
@@ -118,6 +130,13 @@
                 if (allocation.Lot is { Id: null } newLot)
                 {
                     await _lotRepository.AddAsync(newLot);
+
+                    // Without an Id the allocation would be saved with an empty lot key and its
+                    // movements would silently lose the lot.
+                    if (newLot.Id is null)
+                    {
+                        throw new InvalidOperationException($"The new lot of an allocation on document line {documentLineId} was not assigned an Id when inserted, so the allocation cannot refer to it.");
+                    }
                 }
 
                 // Taken from the line, which SaveDocumentAsync already pointed at the saved
@@ -148,14 +167,56 @@
                 continue;
             }
 
-            // Converted to the main unit: 3 boxes at 12/1 give 36, and 30 units at 1/6 give 5. A
-            // zero denominator throws DivideByZeroException.
+            // Converted to the main unit: 3 boxes at 12/1 give 36, and 30 units at 1/6 give 5. An
+            // allocation reaching this point with a zero denominator was already rejected by
+            // ValidateDocumentLines before anything was written.
             decimal quantity = allocation.Quantity * allocation.UOMToMainNumerator / allocation.UOMToMainDenominator;
             // Each allocation yields a pair, out at the origin and in at the destination, each
             // naming the other as counterpart, with the same quantity.
             await _stockMovementRepository.AddAsync(CreateStockMovement(document, allocation, StockMovementDirection.out_, allocation.OriginLocationId, allocation.DestinationLocationId, quantity));
             await _stockMovementRepository.AddAsync(CreateStockMovement(document, allocation, StockMovementDirection.in_, allocation.DestinationLocationId, allocation.OriginLocationId, quantity));
         }
+    }
+
+    /// <summary>
+    /// Rejects input that cannot be saved consistently: a line Id listed twice, an allocation Id
+    /// listed twice anywhere in the document, and an allocation with both locations (so one that
+    /// produces movements) whose UOMToMainDenominator is zero. Positions in the messages are
+    /// zero-based.
+    /// </summary>
+    private static void ValidateDocumentLines(List<DocumentLine> documentLines)
+    {
+        HashSet<Guid> lineIds = new HashSet<Guid>();
+        HashSet<Guid> allocationIds = new HashSet<Guid>();
+
+        for (int lineIndex = 0; lineIndex < documentLines.Count; lineIndex++)
+        {
+            DocumentLine documentLine = documentLines[lineIndex];
+            if (documentLine.Id is Guid lineId && !lineIds.Add(lineId))
+            {
+                throw new ArgumentException($"Document line {lineIndex} (Id {lineId}) repeats an Id that an earlier line of the same document already uses.", "document");
+            }
+
+            List<DocumentLineAllocation> allocations = documentLine.DocumentLineAllocations ?? new List<DocumentLineAllocation>();
+            for (int allocationIndex = 0; allocationIndex < allocations.Count; allocationIndex++)
+            {
+                DocumentLineAllocation allocation = allocations[allocationIndex];
+                if (allocation.Id is Guid allocationId && !allocationIds.Add(allocationId))
+                {
+                    throw new ArgumentException($"Allocation {allocationIndex} (Id {allocationId}) of document line {lineIndex} (Id {DescribeId(documentLine.Id)}) repeats an Id that an earlier allocation of the same document already uses.", "document");
+                }
+
+                if (allocation.OriginLocationId is not null && allocation.DestinationLocationId is not null && allocation.UOMToMainDenominator == 0)
+                {
+                    throw new ArgumentException($"Allocation {allocationIndex} (Id {DescribeId(allocation.Id)}) of document line {lineIndex} (Id {DescribeId(documentLine.Id)}) has a UOMToMainDenominator of zero, so its quantity cannot be converted to the main unit for its stock movements.", "document");
+                }
+            }
+        }
+    }
+
+    private static string DescribeId(Guid? id)
+    {
+        return id?.ToString() ?? "new";
     }
 
     private static StockMovement CreateStockMovement(Document document, DocumentLineAllocation allocation, StockMovementDirection direction, Guid? locationId, Guid? counterpartLocationId, decimal quantity)
